Undoing a resize does not reliably give the strokes back as they were. The undo only stretches the already resized strokes to the old rectangle, so detail that was lost when a selection was made very small stays lost, and the handwriting comes back distorted. When the selected strokes fill the old rectangle at the time the resize is recorded, undo should return every point to its earlier position, however small the new rectangle was. If they do not fill it at that time, undo should keep working as it does today.

The operation remembers the strokes as ids together with two rectangles, and undo is a second scaling: ScaleToOld fetches the strokes and calls ScaleToRectangle with fOldRectangle. That treats resizing as something a reverse resize cancels out. The only input to the undo is the strokes as the resize left them, so whatever the first scaling merged or rounded away cannot be brought back by the second.

The loss is easiest to see with a strong reduction. Take a stroke whose points have x values 1000, 1034, 1037 and 1100, and leave pen width aside. Its extent is 100 wide, and the user shrinks it to 10 wide starting at 2000. The ideal positions are 2000, 2003.4, 2003.7 and 2010. GetPoints reports whole numbers, and the ink library probably rounds in the same way when it scales, which leaves 2000, 2003, 2004 and 2010. Undo then multiplies by ten and arrives at 1000, 1030, 1040 and 1100. The rectangle is right, yet the two middle points have moved by 4 and 3 units.

The cure is to remember what the strokes looked like, not only where their box was. Do is the right moment, because it has just set fStrokeIds and both rectangles and has not yet called Redo. I keep one Point array per stroke there. In the example, undo first produces 1000, 1030, 1040 and 1100 as before, and then the recorded 1000, 1034, 1037 and 1100 are written over them.

There is one trap in recording at that moment. Do receives both rectangles from its callers; the doodle passes an old and a new bounding box. I have to allow for a caller that lets the ink control resize the strokes first and only then records the operation. Scaling to the new rectangle is harmless in that case, but a recording of the points would hold the resized shape, and undo would put the strokes back where they already are. So I record points only if the strokes' bounding box equals fOldRectangle. If it differs, fOldPoints stays null and undo is the plain scaling of today.

That check has a price. If a caller measures its old rectangle in some other way than GetBoundingBox without arguments, for instance from the points alone, the boxes differ and the exact restore does not happen. Nothing gets worse than it is now, but nothing improves either. The argument names suggest the ordinary bounding box, and it is still worth checking how the callers obtain it. A tolerance would blur the line between strokes that have moved a little and strokes that have not, so I prefer strict equality.

I keep the ScaleToRectangle call in the undo and do not replace it with the point restore. It brings every stroke home approximately, and the recorded points then correct the result. If the number of strokes no longer matches, or a stroke has a different number of packets than was recorded, that stroke or the whole set simply keeps the scaled position. Writing a short array into a longer stroke would restore only part of it, which would look worse than a slightly rounded stroke.

Recorded arrays and strokes are matched by position. Holding the Stroke objects would go against the comment in Do, which says they are looked up again on each undo and redo, and raw ink ids may not survive a deletion that is later undone. Both the recording and the restore therefore go through fStrokeIds.GetStrokes(), so that the order comes from the same source. I expect that order to be stable, but this has to be confirmed in the id class, since two strokes with equal packet counts could otherwise swap places without the count check noticing.

The restore belongs between the scaling and InternalStrokesMoved, so that whoever is told about the finished move sees the final points. The two invalidated rectangles remain the same, because the restored ink is the ink that filled the old one. Redo needs no record of its own: after an exact undo it starts from the same points as the first time, so shrinking and undoing repeatedly should no longer pile up errors. The cost is memory, as each recorded resize now holds a copy of its strokes' points for as long as the operation lives.

The opening comment says that both directions run the same steps and differ only in the target rectangle. That stops being true, and so does its account of what Do captures, so both sentences have to follow the code. The signatures of Do, Undo and Redo stay as they are, and Do still ends by returning Redo(fSelection), which means the callers need no adjustment.

A test should shrink a selection of several strokes to a tiny rectangle through Do, call Undo, and compare GetPoints for each stroke with the values from before, then go through Redo and Undo once more and compare again. A second test should scale the strokes to the new rectangle before calling Do, and check that Undo still takes them to the old rectangle. That one protects the bounding box check, which is the part somebody might later be tempted to drop as needless.

@@ -1,8 +1,10 @@
 /*
  * Records a scaling of selected strokes from one bounding rectangle to another so it can be undone
- * and redone. Do captures the strokes as ids plus both rectangles, then applies the change through
- * Redo. Undo and Redo ignore the selection passed in and build a new one from the recorded ids.
- * Both directions run the same steps and differ only in the target rectangle.
+ * and redone. Do captures the strokes as ids plus both rectangles, and the points of the strokes if
+ * they still fill the old rectangle, then applies the change through Redo. Undo and Redo ignore the
+ * selection passed in and build a new one from the recorded ids. Both directions scale the strokes
+ * to their target rectangle; Undo then also puts back the recorded points, because scaling alone
+ * cannot recover detail that was lost in a small rectangle.
  */
 using System.Drawing;
 using Garviria.Ink.Scribble;
@@ -17,6 +19,9 @@
 	{
 		private StrokeIds fStrokeIds;
 		private Selection fSelection;
+		// The points of each stroke before the move, in the order of fStrokeIds.GetStrokes(), or
+		// null if the strokes did not fill the old rectangle when the move was recorded.
+		private Point[][] fOldPoints;
 		private Rectangle fOldRectangle;
 		private Rectangle fNewRectangle;
 
@@ -29,7 +34,8 @@
 		}
 
 		/// <summary>
-		/// Undoes the <see cref="StrokeSelection"/> move.
+		/// Undoes the <see cref="StrokeSelection"/> move. The strokes get back their exact points
+		/// if these were recorded, otherwise they are only scaled to the old rectangle.
 		/// </summary>
 		/// <param name="selection"></param>
 		/// <returns></returns>
@@ -56,7 +62,45 @@
 			fStrokeIds = Doodle.InkIds.CreateStrokeIds(Doodle.InternalGetSelectionStrokes(fSelection));
 			fOldRectangle = oldRectangle;
 			fNewRectangle = newRectangle;
+			// This must happen before Redo scales the strokes.
+			fOldPoints = CaptureOldPoints();
 			return Redo(fSelection);
+		}
+
+		/// <summary>
+		/// Gets the current points of the strokes, or null if the strokes are not in the old
+		/// rectangle.
+		/// </summary>
+		/// <returns></returns>
+		private Point[][] CaptureOldPoints()
+		{
+			Strokes strokes = fStrokeIds.GetStrokes();
+
+			// Strokes that were already moved no longer have the points that Undo should restore.
+			if (strokes.GetBoundingBox() != fOldRectangle)
+				return null;
+
+			Point[][] points = new Point[strokes.Count][];
+			for (int i = 0; i < points.Length; i++)
+				points[i] = strokes[i].GetPoints();
+			return points;
+		}
+
+		/// <summary>
+		/// Puts the recorded points back into the strokes. Strokes that do not match the record
+		/// are left as they are.
+		/// </summary>
+		/// <param name="strokes"></param>
+		private void RestoreOldPoints(Strokes strokes)
+		{
+			if (fOldPoints == null || fOldPoints.Length != strokes.Count)
+				return;
+
+			for (int i = 0; i < fOldPoints.Length; i++)
+			{
+				if (strokes[i].PacketCount == fOldPoints[i].Length)
+					strokes[i].SetPoints(fOldPoints[i]);
+			}
 		}
 
 		private Selection ScaleToOld()
@@ -66,6 +110,8 @@
 
 			Doodle.InternalStrokesMoving(strokes);
 			strokes.ScaleToRectangle(fOldRectangle);
+			// Scaling only brings the strokes back approximately.
+			RestoreOldPoints(strokes);
 			Doodle.InternalStrokesMoved(strokes);
 			// Both rectangles are repainted: the old area to clear where the strokes were, and the
 			// new area to draw them.
